If refreshing the flight following or post flight tab fails part way, the error is reported but the form keeps its wait cursor and still counts as loading. Both tabs should return to normal after a failed refresh, so that the user can carry on working.

Both refresh methods restore the cursor and lower `_loading` as the last two statements of the branch that runs on the form's thread. Any exception earlier in that branch goes straight to the catch, which calls `cGeneralFunctions.ApplicationError` and returns. The two restoring statements are then skipped, so the form keeps the wait cursor and `_loading` stays true until some later refresh happens to succeed. Code that checks `_loading` to ignore control events probably goes on ignoring them in the meantime, though that still has to be checked.

Take a call on the form's thread where `grdCompleted.RefreshDataSource()` throws. At present the error is reported, the cursor is still `Cursors.WaitCursor` and `_loading` is still true. With the restore in a finally block, the same failure is reported in the same way, and the method then leaves the cursor at `Cursors.Default` and `_loading` false. A refresh that succeeds ends with the same two values as it does today.

I could repeat the two statements in the catch, but then the success and failure paths would each need their own copy, and an exception out of `ApplicationError` could still get past a copy placed after it. A finally covers every exit. It also runs when the method is called off the form's thread and only posts itself through `BeginInvoke`. That pass must not touch the cursor or clear a flag it never raised, so the finally tests `InvokeRequired` on the same grid that each method probably uses to choose its branch. The background worker code calls both methods, so this case matters in practice.

The finally runs after the catch, so if `ApplicationError` shows a dialog, the wait cursor remains until that returns. I accept this, because the reporting order stays as it is. A test should make each refresh fail on the form's thread and check that the error is still reported, the cursor is the default one and `_loading` is false. It should also check that a call from another thread leaves both alone until the posted call runs.

@@ -627,9 +627,6 @@
 
 					grdCompleted.RefreshDataSource();
 					grdCompleted.EndUpdate();
-
-					this.Cursor = Cursors.Default;
-					_loading = false;
 				}
 				else {
 					RefreshFlightFollowingDelegate d = new RefreshFlightFollowingDelegate(RefreshFlightFollowing);
@@ -638,6 +635,13 @@
 			}
 			catch(Exception exc) {
 				cGeneralFunctions.ApplicationError(exc);
+			}
+			finally {
+				// Restored even after a failure, but never by the pass that only posts the call.
+				if(!grdFlightFollowing.InvokeRequired) {
+					this.Cursor = Cursors.Default;
+					_loading = false;
+				}
 			}
 		}
 		#endregion
@@ -682,9 +686,6 @@
 
 					grdCompleted.RefreshDataSource();
 					grdCompleted.EndUpdate();
-
-					this.Cursor = Cursors.Default;
-					_loading = false;
 				}
 				else {
 					RefreshPostFlightDelegate d = new RefreshPostFlightDelegate(RefreshPostFlight);
@@ -693,6 +694,13 @@
 			}
 			catch(Exception exc) {
 				cGeneralFunctions.ApplicationError(exc);
+			}
+			finally {
+				// Restored even after a failure, but never by the pass that only posts the call.
+				if(!grdCompleted.InvokeRequired) {
+					this.Cursor = Cursors.Default;
+					_loading = false;
+				}
 			}
 		}
 		#endregion
